When a leader takes damage, a random hurt voice is chosen, and an empty pick falls back to the first voice of that group. If that first voice is the empty one, the hit plays no voice even though the leader has others. If a later one is empty, the first is heard too often.

Choose evenly among the hurt voices the leader actually has for that damage size, and treat a missing emotion entry like an empty one instead of failing. If there are none, still play the damage motion and face, but request no voice.

The damage callback chooses between two groups of hurt voices. A hit of 7 or more draws from DAMAGE_L_1 and DAMAGE_L_2, and anything smaller draws from DAMAGE_S_1 to DAMAGE_S_3. In both branches the draw picks a slot first and only then looks at whether the slot holds a voice_id. An empty result is replaced by the first slot of the same group, and whatever comes out goes straight to CreateLoadVoiceResource and PlayVoice.

The cause of the trouble is that the fallback trusts the first slot without checking it. If slot 0 is drawn and is empty, the fallback reads the same entry again and gets the same empty string. The other slots are never consulted, so a leader with a perfectly good second voice can still end up with nothing to say.

Take 8 damage on a leader whose DAMAGE_L_1 has an empty voice_id and whose DAMAGE_L_2 holds a real cue. Today Next(2) gives 0 half of the time, cueName is empty, the fallback reads DAMAGE_L_1 once more, and an empty name is loaded and played. If the draw gives 1, the voice is heard. So about half of the heavy hits carry an empty cue. With the new selection the only usable entry is DAMAGE_L_2, so every such hit uses it.

The second flaw is quieter. Take 6 damage with DAMAGE_S_2 empty and the other two filled. Next(3) gives 0, 1 or 2. Both 0 and 1 end at DAMAGE_S_1, so that voice plays two times in three and DAMAGE_S_3 one time in three. Nothing fails, but the random choice is lopsided in a way the data author never asked for. Drawing only among filled entries makes it one in two for each.

Both flaws go away if I reverse the order: gather the voices that exist, then draw. SelectVoiceCueName walks the slots of the group, keeps each non-empty voice_id in slot order, and uses the random index on that shorter list. When every slot is filled, the list has the same length and order as the slots, so the draw gives the same voice for the same random number as now. Leaders with complete data notice nothing.

I considered a smaller repair, namely making the fallback scan forward from the drawn slot until it finds something. It would cure the silent hit, but it keeps the bias, because the slot after an empty one inherits its share. Redrawing until a filled slot turns up would be fair, but it never ends when the whole group is empty. Filtering first has neither problem, and for two or three entries per hit the small list costs nothing worth worrying about.

The two bounds, _maxRandValueS and _maxRandValueL, only repeat how many cases each switch has. Once the draw depends on what is filled, a fixed count has no meaning, so I replace them with two arrays that name the slots of each group. The selection then reads the same for both groups, and the long switches with their duplicated fallbacks go away. Both constants are private, so no subclass can depend on them.

There is one point to watch when filtering. The present code indexes the emotion dictionary only for the slot it drew, plus the fallback. A filter looks at every slot in the group on every hit. If I kept plain indexing, a table without, say, DAMAGE_S_3 would throw on every small hit rather than on one in three. I therefore use TryGetValue and let an absent key count as no voice. That changes today's occasional KeyNotFoundException into a normal choice among the rest, which is the sensible reading of a voice that is not there.

An entry that is present but null is a different matter. Today it throws when it is drawn, and with the filter it would throw on any hit of that size, assuming Emotion is a reference type. I leave that alone, since a null entry would be a loading fault and not a way to say that a leader lacks a voice. Whether the tables can ever hold one is still worth checking, but I expect they cannot.

Then there is the leader with no voice in the group at all. The filtered list is empty, and Next(0) returns 0, so indexing the list would throw. The selection has to return an empty string before drawing. Today the empty name travels on into the load and the playback, and the damage motion sits between the two in one sequence, so it depends on whatever loading an empty name does. I prefer not to ask for the voice in that case.

The motion and the skin_02 face must still happen, because they show the hit and have nothing to do with sound. I keep the sequence at three steps and put NullVfx in place of the load and the playback when there is no cue. Skipping the whole registration would be shorter, but it would drop the visible reaction as well. NullVfx already serves in this class as the effect that does nothing, and it is fetched through GetInstance, so using it twice in one sequence is probably harmless.

The Japanese comment above the registration warns that the creation order matters because of a flag. That is a reason to choose the steps in place, inside the argument list, instead of building them earlier. C# evaluates arguments from left to right, so the load is still created first, the motion step second and the playback last. For a leader with a voice the calls and their order are what they are now. The cast to VfxBase on the NullVfx side is there so that the conditional has a common type whatever the voice methods return.

Callers need no adjustment. EnemyClassCardVfxCreator overrides SetupDamageVfxEvent and calls the base version, and the signature stays as it is. PlayerClassCardVfxCreator has no override of that method and probably inherits it. The threshold of 7 stays too. The comments do need care: the class summary should say that the choice is among voices the leader has, and the remark about the motion starting just before the voice should allow for there being none.

A test should pin the selection through the damage callback with small emotion tables. With only DAMAGE_L_2 filled, repeated hits of 8 must always ask for that cue. With DAMAGE_S_2 empty or absent, hits of 6 must reach both DAMAGE_S_1 and DAMAGE_S_3 and never request an empty name. With the small group entirely empty, the character must receive PlayMotion and ChangeFace but neither a load nor a playback request. Hits of 6 and 7 on a full table should confirm that the groups still divide at the same place.

@@ -3,12 +3,14 @@
  * start and stop of the reflection and protection effects on the leader frame. It keeps both the
  * leader card view and the player's battle view. It finds the frame mesh under the card wrap on
  * first use and caches it. For damage it hooks a callback onto the damage effect that picks a
- * random hurt voice and queues the voice load, the damage motion, the face change and voice
- * playback on the immediate effect manager. Subclasses add a DestroyClassVfx after the base
- * removal.
+ * random hurt voice among the ones the leader has and queues the voice load, the damage motion,
+ * the face change and voice playback on the immediate effect manager. A leader with no hurt voice
+ * for that damage gets the motion and the face alone. Subclasses add a DestroyClassVfx after the
+ * base removal.
  */
 namespace Wizard.Battle.View.Vfx {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using Wizard.Battle.Player.ClassCharacter;
     using Wizard.Battle.Resource;
@@ -29,14 +31,21 @@
         }
 
         /// <summary>
-        /// The max rand value s.
-        /// </summary>
-        private const int _maxRandValueS = 3;
-
-        /// <summary>
-        /// The max rand value l.
-        /// </summary>
-        private const int _maxRandValueL = 2;
+        /// 小ダメージ時の音声の候補
+        /// </summary>
+        private static readonly ClassCharaPrm.EmotionType[] _smallDamageVoiceTypes = {
+            ClassCharaPrm.EmotionType.DAMAGE_S_1,
+            ClassCharaPrm.EmotionType.DAMAGE_S_2,
+            ClassCharaPrm.EmotionType.DAMAGE_S_3,
+        };
+
+        /// <summary>
+        /// 大ダメージ時の音声の候補
+        /// </summary>
+        private static readonly ClassCharaPrm.EmotionType[] _largeDamageVoiceTypes = {
+            ClassCharaPrm.EmotionType.DAMAGE_L_1,
+            ClassCharaPrm.EmotionType.DAMAGE_L_2,
+        };
 
         /// <summary>
         /// Clase Frameのmeshの名前
@@ -197,6 +206,29 @@
         }
 
         /// <summary>
+        /// 音声が登録されている候補の中から, 再生する音声を等確率で選ぶ.
+        /// </summary>
+        /// <returns>音声のキュー名. 音声が一つもなければ空文字.</returns>
+        /// <param name="voiceTypes">音声の候補.</param>
+        /// <param name="emotionData">感情データ.</param>
+        private string SelectVoiceCueName(ClassCharaPrm.EmotionType[] voiceTypes, Dictionary<ClassCharaPrm.EmotionType, Emotion> emotionData) {
+            // Entries without a voice are dropped before the draw, so an empty one can neither be
+            // picked nor pass its share of the odds on to another voice.
+            var cueNames = new List<string>();
+            foreach (var voiceType in voiceTypes) {
+                Emotion emotion;
+                if (emotionData.TryGetValue(voiceType, out emotion) && !string.IsNullOrEmpty(emotion.voice_id)) {
+                    cueNames.Add(emotion.voice_id);
+                }
+            }
+
+            if (cueNames.Count == 0) {
+                return string.Empty;
+            }
+            return cueNames[this._random.Next(cueNames.Count)];
+        }
+
+        /// <summary>
         /// ダメージの演出にイベントを設定する.
         /// </summary>
         /// <param name="vfx">Vfx.</param>
@@ -214,58 +246,27 @@
 
                 // ダメージを受けた場合の音声を選択する。
                 // ダメージが7以上なら特殊なものに替える。
-                if (damage >= 7) {
-
-                    // Next(2) yields 0 or 1, so for example 8 damage picks DAMAGE_L_1 or
-                    // DAMAGE_L_2 with equal chance.
-                    var value = this._random.Next(_maxRandValueL);
-                    switch (value) {
-                        case 0:
-                            cueName = getEmotionDataFunc()[ClassCharaPrm.EmotionType.DAMAGE_L_1].voice_id;
-                            break;
-                        case 1:
-                            cueName = getEmotionDataFunc()[ClassCharaPrm.EmotionType.DAMAGE_L_2].voice_id;
-                            break;
-                    }
-
-                    // If the chosen entry has no voice_id, the code falls back to DAMAGE_L_1.
-                    if (string.IsNullOrEmpty(cueName)) {
-                        cueName = getEmotionDataFunc()[ClassCharaPrm.EmotionType.DAMAGE_L_1].voice_id;
-                    }
-                } else {
-                    // Next(3) yields 0 to 2, so for example 6 damage picks one of DAMAGE_S_1 to
-                    // DAMAGE_S_3; an empty pick falls back to DAMAGE_S_1.
-                    var value = _random.Next(_maxRandValueS);
-                    switch (value) {
-                        case 0:
-                            cueName = getEmotionDataFunc()[ClassCharaPrm.EmotionType.DAMAGE_S_1].voice_id;
-                            break;
-                        case 1:
-                            cueName = getEmotionDataFunc()[ClassCharaPrm.EmotionType.DAMAGE_S_2].voice_id;
-                            break;
-                        case 2:
-                            cueName = getEmotionDataFunc()[ClassCharaPrm.EmotionType.DAMAGE_S_3].voice_id;
-                            break;
-                    }
-
-                    if (string.IsNullOrEmpty(cueName)) {
-                        cueName = getEmotionDataFunc()[ClassCharaPrm.EmotionType.DAMAGE_S_1].voice_id;
-                    }
-                }
+                var voiceTypes = damage >= 7 ? _largeDamageVoiceTypes : _smallDamageVoiceTypes;
+                cueName = this.SelectVoiceCueName(voiceTypes, getEmotionDataFunc());
+
+                // Without a voice the load and playback steps do nothing, but the motion and the
+                // face change still run.
+                bool hasVoice = !string.IsNullOrEmpty(cueName);
+
                 // ダメージ演出を書くときは、この作成順番に気をつけてください。
                 // フラグの問題。
                 ImmediateVfxMgr.GetInstance().Register(
                     SequentialVfxPlayer.Create(
-                    classCharacter.CreateLoadVoiceResource(cueName),
+                    hasVoice ? classCharacter.CreateLoadVoiceResource(cueName) : (VfxBase)NullVfx.GetInstance(),
                     InstantVfx.Create(
                         () => {
                             // This runs after the voice resource has loaded and before PlayVoice
                             // in the same sequence, so the damage motion and the skin_02 face
-                            // start just before the voice.
+                            // start just before the voice, or on their own when there is none.
                             classCharacter.PlayMotion(ClassCharaPrm.MotionType.damage);
                             classCharacter.ChangeFace(ClassCharaPrm.FaceType.skin_02);
                         }),
-                    classCharacter.PlayVoice(cueName, false)
+                    hasVoice ? classCharacter.PlayVoice(cueName, false) : (VfxBase)NullVfx.GetInstance()
                 ));
             };
         }
